The inspection result and the tripping class are both saved as short numbers, but those numbers come only from the position of each member in its list. Inserting or reordering a member would silently give saved records another meaning, such as a different protective device. The saved numbers should stay fixed wherever members stand in the list, and every value in use today must keep its current number.

Both InspectionResult and TrippingClassEnum say in their summaries that they are stored as short, yet almost none of their members state a number. InspectionResult sets only NotSelected to -1 and lets the rest count up from there. TrippingClassEnum sets nothing, so all nineteen members get their number from their line position. Its summary warns that the order must not change once values have been saved, but nothing in the declaration backs up that warning. This is a latent fault: today's numbers are right, and an ordinary-looking rearrangement would break them without any compiler complaint.

A concrete case is a new class added beside its relatives, say directly after RCBO. Under the present lines RCBO is 1 and MCBOverload is 2; the newcomer takes 2 and MCBOverload moves to 3, as does everything below it by one. A record saved with 2 then reads back as the newcomer. With the numbers written out, MCBOverload is 2 by declaration, and the newcomer can stand in the same spot with 19, the first unused number. Similarly, if NotApplicable and Limitation trade places today, a saved 2 turns from NotApplicable into Limitation. With 2 and 3 written on the members, the swap has no effect on what is read.

I prefer writing the numbers on the members over strengthening the warning, because a warning only works if it is read. Pinning just the first member, or a few along the way, is not enough either, since the members between the pins would still shift. Saving names instead of numbers would change the stored format, which is exactly what has to be left alone. So each member gets the number it already has: -1 through 3 for the inspection result, 0 through 18 for the tripping class. The underlying type stays short, and names and order stay too, so casts and comparisons give callers the same results as before.

The summaries need to follow. The tripping class one ties safety to the order of members, which stops being true; what must not change is the number. The inspection one explains Satisfactory by counting on from -1, which no longer describes how it gets its 0. There is one trap left: a member inserted without a number takes the previous one plus one, and C# accepts two members with the same value. Both summaries therefore ask for an unused value on any new member. MessagePriority, just below, is also cast from an integer read out of a data reader, so it probably deserves the same treatment, but its declaration makes no statement about storage and I leave it for a separate look.

A test should pin every name to its number in both enums, since checking only the ends would miss a swap in the middle. It should also assert that the values within each enum are distinct, which catches the unnumbered insertion. NotSelected at -1 and SoftStarter at 18 are the boundary cases worth naming explicitly.

@@ -12,15 +12,15 @@
     }
 
     /// <summary>
-    /// Stored as short; NotSelected is -1, so Satisfactory starts at 0.
+    /// Stored as short. The values are the saved numbers and must not change; give a new member an unused value.
     /// </summary>
     public enum InspectionResult : short
     {
         NotSelected = -1,
-        Satisfactory,
-        Unsatisfactory,
-        NotApplicable,
-        Limitation
+        Satisfactory = 0,
+        Unsatisfactory = 1,
+        NotApplicable = 2,
+        Limitation = 3
     }
 
     public enum MessagePriority
@@ -34,29 +34,29 @@
 
     #region BasClasses
     /// <summary>
-    /// Stored as short, so the order of members must not change once values have been saved.
+    /// Stored as short. The values are the saved numbers and must not change; give a new member an unused value.
     /// </summary>
     public enum TrippingClassEnum : short
     {
-        MCB,
-        RCBO,
-        MCBOverload,
-        ThermalMagneticStandard,
-        ThermalMagneticShortCircuit,
-        ElectronicStandard,
-        ElectronicShortCircuit,
-        ElectronicTimeDelayed,
-        ElectronicMotorProtection,
-        ElectronicBimetal,
-        Bimetal,
-        MotorProtection,
-        HRC,
-        Diazed,
-        Neozed,
-        Minized,
-        Silized,
-        EarthFaultRelease,
-        SoftStarter
+        MCB = 0,
+        RCBO = 1,
+        MCBOverload = 2,
+        ThermalMagneticStandard = 3,
+        ThermalMagneticShortCircuit = 4,
+        ElectronicStandard = 5,
+        ElectronicShortCircuit = 6,
+        ElectronicTimeDelayed = 7,
+        ElectronicMotorProtection = 8,
+        ElectronicBimetal = 9,
+        Bimetal = 10,
+        MotorProtection = 11,
+        HRC = 12,
+        Diazed = 13,
+        Neozed = 14,
+        Minized = 15,
+        Silized = 16,
+        EarthFaultRelease = 17,
+        SoftStarter = 18
     }
 
     /// <summary>
